Damage spread over several ticks behaves like a lesser kind of hit. Its ticks never show a damage number, and a turret or generator destroyed by a tick sends no destroyed event, so a later single hit on the wreck can claim the kill. Ticks also keep landing on a dead receiver, and in slow frames they fall behind their schedule.

Tick damage should show what it dealt, at most one number per frame, and report the kill it makes. It should stop once the receiver is dead and apply every tick already due in a frame. Single-tick hits must behave as they do now.

There are two routes for damage here, and they have drifted apart. A single-tick hit in OnDamageAction calls TakeDamage, checks a non-soldier receiver for death, sends the emplacement event if it died, and then calls ShowDamage with the returned amount. A multi-tick hit becomes a DamageState, and Update calls TakeDamage for each tick and does nothing with the outcome. The loop even stores the returned value in its local damage variable and then never reads it.

The missing number is the part a player would notice. Something that burns or bleeds a target over time changes its health without any sign of how much, while a plain shot gets a number. Since ShowDamage already takes the amount that TakeDamage returns, nothing new is needed from the receiver, only a call that Update never makes.

The missing event is worse than a gap, because it can turn into a wrong record. Suppose a tick destroys a turret. No event goes out, so the sent flag stays clear. If a single-tick hit then lands on the wreck, that route finds the receiver not alive and sends the event with the later hit's damage info. The kill is credited to whoever shot the dead turret, not to the source of the ticks. Sending the event from the killing tick sets the flag at the right moment, and the later hit finds it already set.

The obvious small fix would be to copy the death check and the ShowDamage call into Update. I don't want that, because the soldier and generic branches are already duplicated between the two routes, and that duplication is how they came to differ. I prefer one private method, ApplyDamage, which takes the damage info and an amount, picks the cover-aware overload for a Soldier, runs the death check for anything else, and returns what was taken. The single-tick route passes the full Damage, and the tick route passes DamagePerTick.

I leave ShowDamage out of that method on purpose. A single-tick hit shows its number straight away, as now, but in Update several ticks can land in one frame, from one hit or from several overlapping ones. A call per tick would probably stack numbers on top of each other. So Update adds up the returned amounts and makes one ShowDamage call after the loop, and only if at least one tick was applied. A sum of zero is still shown when a tick landed, because the single-tick route also shows whatever TakeDamage returns.

Once ticks show numbers, the dead receiver can't be ignored. Today the loop never asks whether the receiver is alive, so the remaining ticks keep calling TakeDamage, and with numbers added they would pop up over a corpse. I therefore make IsAlive part of both loop conditions and clear the whole list when the receiver is dead. That also covers a receiver killed by a single-tick hit while ticks are pending, since the next Update drops them before applying any. The single-tick route has no such check today, and I leave it that way.

Clearing applies to soldiers too, which deserves a moment's thought. IsAlive is already called through the receiver interface, so it is available for them. If a soldier can come back on the same object, old ticks no longer follow him into the new life, provided an Update runs while he is down, and that seems right to me. If there is a downed state in which IsAlive is false but damage still matters, this would be wrong, so that has to be checked in Soldier.

The schedule is the last piece. The loop applies at most one tick per state per frame and pushes NextDamageTime on by one interval, so when frames are longer than the interval the ticks trail behind. That costs damage as well as time: if the ShootAction finishes in the meantime, the state is removed together with ticks that should already have landed. Changing the single test into a while loop over due ticks fixes this, and the summed number suits it.

Take Damage 30, NumTicks 3 and Duration 2 against a turret with 20 health, assuming TakeDamage simply subtracts. Each tick is 10 and the interval is about 0.667 seconds. Under the present lines the second tick kills the turret, no number appears for either tick, no event is sent, and the third tick is still passed to TakeDamage about 0.667 seconds later. Under the new lines each of the two ticks shows 10, the second one triggers the event, and the third is dropped with the list.

Now take the same 30 in 3 ticks with Duration 0.03, added at time 1.00 with the next Updates at 1.05, 1.10 and 1.15. The interval is 0.01, so ticks are due at 1.00, 1.01 and 1.02. At present one tick of 10 lands in each of those three frames. With the new loop all three land at 1.05 and a single number of 30 is shown, assuming the receiver takes the full amount and survives. A Duration of zero is the extreme case: the interval is zero, so every tick lands in the first Update instead of one per frame. The loop still ends, because each pass lowers TicksRemaining.

I want the question of whether a state may still tick to live in DamageState, because Update now asks it after every tick. IsOver is true when no ticks remain or the ShootAction has finished, IsTickDue adds the time comparison, and AdvanceTick does the bookkeeping. The finished action is therefore still checked before each tick, as it is today, including between two ticks in the same frame. With that in place nothing outside the class needs to write NextDamageTime or TicksRemaining, so their setters become private.

TakeDamage might lead back into OnDamageAction, for instance through an explosion on death. A new multi-tick hit is appended at the end of the list, so walking backwards with an index stays safe, and RemoveAt still removes the state just processed. I keep the clearing outside the loop for the same reason: nothing shrinks the list underneath an index in use. Update also returns early when the list is empty, so an idle handler never touches the receiver, which matters if Awake found none.

The callers need no attention. DamageAction only calls OnDamageAction with its target and cover infos, and that signature stays as it is. A state keeps a reference to the info it was given, as before, so the instigator and receiver are at hand when a tick kills. If DamageAction refills one info object for later hits, a pending state would see the new values, but the present code has that dependency already.

Tests should pin down the tick route first: a three-tick hit that the receiver survives shows its numbers, and a killing tick on a turret sends exactly one event, with a following single-tick hit sending none. Another case should kill the receiver with ticks pending and assert that TakeDamage is not called again. A long frame should apply all due ticks with one ShowDamage call, and a finished ShootAction should still cancel the rest. For single-tick hits, the shown amount and the order of event before number should be asserted as they are now.

@@ -1,10 +1,11 @@
 /*
  * Applies incoming damage to the IDamageReceiver on the same GameObject, either at once or spread
  * over several ticks. OnDamageAction applies a single-tick hit immediately and shows the damage
- * number, while a multi-tick hit becomes a DamageState entry that Update works through over time.
- * Soldiers take damage through their cover-aware overload; for other receivers, a killing
- * single-tick hit sends at most one emplacement-destroyed analytics event over the component's
- * lifetime.
+ * number, while a multi-tick hit becomes a DamageState entry that Update works through over time,
+ * showing one number per frame for all ticks applied in it. Entries still pending when the
+ * receiver is dead are dropped. Soldiers take damage through their cover-aware overload; for other
+ * receivers, a killing hit or tick sends at most one emplacement-destroyed analytics event over
+ * the component's lifetime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,44 +37,46 @@
 
         private void Update()
         {
+            if (_DamageStates.Count == 0)
+            {
+                return;
+            }
+
+            float frameDamage = 0f;
+            bool tickApplied = false;
+
             // Iterates backwards so RemoveAt does not skip the entry that follows.
-            for (int i = _DamageStates.Count - 1; i >= 0; --i)
-            {
-                // Check to see if the instigator of the damage died - for example a soldier that has died but his bomb is still primed
-                if ((_DamageStates[i].ShootAction != null) && _DamageStates[i].ShootAction.Finished)
+            for (int i = _DamageStates.Count - 1; i >= 0 && _Receiver.IsAlive(); --i)
+            {
+                DamageState state = _DamageStates[i];
+
+                // Example: Damage 30 with NumTicks 3 and Duration 2 gives 10 per tick every
+                // 0.667 seconds; NextDamageTime starts at the time the state was added, so the
+                // first tick lands on the next Update. If a frame runs longer than the interval,
+                // every tick that has come due is applied in it.
+                while (state.IsTickDue && _Receiver.IsAlive())
+                {
+                    frameDamage += ApplyDamage(state._DamageInfo, state.DamagePerTick);
+                    tickApplied = true;
+                    state.AdvanceTick();
+                }
+
+                if (state.IsOver)
                 {
                     _DamageStates.RemoveAt(i);
                 }
-                else if (Time.time >= _DamageStates[i].NextDamageTime)
-                {
-                    // Example: Damage 30 with NumTicks 3 and Duration 2 gives 10 per tick every
-                    // 0.667 seconds; NextDamageTime starts at the time the state was added, so the
-                    // first tick lands on the next Update.
-                    float damage = _DamageStates[i].DamagePerTick;
-                    if (_Receiver is Soldier)
-                    {
-                        // Damage a soldier with cover reduction
-                        damage = (_Receiver as Soldier).TakeDamage(damage, _DamageStates[i]._DamageInfo.CoverReductionEffectiveness);
-                    }
-                    else
-                    {
-                        // Damage generic receiver
-                        damage = _Receiver.TakeDamage(damage);
-                    }
-
-                    // At most one tick per state per frame; if frames run longer than the
-                    // interval, NextDamageTime lags and the remaining ticks fire on consecutive
-                    // frames until it catches up.
-                    _DamageStates[i].TicksRemaining = _DamageStates[i].TicksRemaining - 1;
-                    if (_DamageStates[i].TicksRemaining <= 0)
-                    {
-                        _DamageStates.RemoveAt(i);
-                    }
-                    else
-                    {
-                        _DamageStates[i].NextDamageTime += _DamageStates[i].DamageInterval;
-                    }
-                }
+            }
+
+            // Nothing is left to damage, so the remaining ticks are dropped.
+            if (!_Receiver.IsAlive())
+            {
+                _DamageStates.Clear();
+            }
+
+            // One number for all ticks of this frame, so overlapping hits do not stack numbers.
+            if (tickApplied)
+            {
+                _Receiver.ShowDamage(frameDamage);
             }
         }
 
@@ -87,30 +90,36 @@
             }
             else
             {
-                float damage = 0;
-                if (_Receiver is Soldier)
-                {
-                    // Damage a soldier with cover reduction
-                    damage = (_Receiver as Soldier).TakeDamage(damageInfo.Damage, damageInfo.CoverReductionEffectiveness);
-                }
-                else
-                {
-                    // Damage generic receiver
-                    damage = _Receiver.TakeDamage(damageInfo.Damage);
-
-                    // Only non-soldier receivers are checked for death here, and only on
-                    // single-tick hits; tick damage in Update never sends analytics.
-                    if(!_Receiver.IsAlive())
-                    {
-                        SendEmplacementDeathAnalytics(damageInfo);
-                    }
-                }
+                float damage = ApplyDamage(damageInfo, damageInfo.Damage);
                 // Shows the amount returned by TakeDamage, not the requested damage.
                 _Receiver.ShowDamage(damage);
             }
         }
 
         #region Private Methods
+        /// <summary>
+        /// Deals the given amount, either a whole hit or one tick of it, and returns the damage
+        /// the receiver reports as taken.
+        /// </summary>
+        private float ApplyDamage(DamageAction.ReceiverDamageInfo damageInfo, float amount)
+        {
+            if (_Receiver is Soldier)
+            {
+                // Damage a soldier with cover reduction
+                return (_Receiver as Soldier).TakeDamage(amount, damageInfo.CoverReductionEffectiveness);
+            }
+
+            // Damage generic receiver
+            float damage = _Receiver.TakeDamage(amount);
+
+            // Only non-soldier receivers are checked for death here.
+            if (!_Receiver.IsAlive())
+            {
+                SendEmplacementDeathAnalytics(damageInfo);
+            }
+            return damage;
+        }
+
         private void SendEmplacementDeathAnalytics(DamageAction.ReceiverDamageInfo damageInfo)
         {
             if(_DestroyedNotificationSent)
@@ -169,13 +178,13 @@
             public float NextDamageTime
             {
                 get;
-                set;
+                private set;
             }
 
             public int TicksRemaining
             {
                 get;
-                set;
+                private set;
             }
 
             public DamageState(DamageAction.ReceiverDamageInfo damageInfo)
@@ -186,6 +195,30 @@
                 TicksRemaining = damageInfo.NumTicks;
             }
 
+            /// <summary>
+            /// True once no further tick may land: all have been applied, or the action behind the
+            /// damage has finished - for example a soldier that has died but his bomb is still primed.
+            /// </summary>
+            public bool IsOver
+            {
+                get { return TicksRemaining <= 0 || (ShootAction != null && ShootAction.Finished); }
+            }
+
+            public bool IsTickDue
+            {
+                get { return !IsOver && Time.time >= NextDamageTime; }
+            }
+
+            /// <summary>
+            /// Counts off the tick just applied and schedules the next one relative to when this
+            /// one was due, so a late frame does not shift the ticks after it.
+            /// </summary>
+            public void AdvanceTick()
+            {
+                --TicksRemaining;
+                NextDamageTime += DamageInterval;
+            }
+
             public MonoBehaviour Instigator
             {
                 get { return _DamageInfo != null ? _DamageInfo.Instigator : null; }
@@ -202,6 +235,7 @@
                 get { return _DamageInfo != null ? _DamageInfo.Damage / _DamageInfo.NumTicks : 0f; }
             }
 
+            // Zero when Duration is zero, in which case all ticks are due at once.
             public float DamageInterval
             {
                 get { return _DamageInfo != null ? _DamageInfo.Duration / _DamageInfo.NumTicks : 0f; }
